Changing the value stored under an existing key means calling Remove and then Add, which take the locks twice. In between, other threads can see the key missing or insert their own value. We need a single step that overwrites an existing key's value and reports success the way Add and Remove do.

The header promises that a check and its update happen together, and Add and Remove keep that promise: each tests ContainsKey and then changes the table inside the same lock (this) and lock (SyncHT.SyncRoot) pair. There is no member that changes the value of a key that is already present. Add returns false and keeps the old value on a duplicate. So a caller who wants to change a value has to call Remove and then Add. Each call releases both locks before returning, so the two steps are not atomic.

Here is an example. The table holds "a"→1, and thread A wants "a"→2. A calls Remove("a"), which returns true. Before A calls Add, thread B calls Add("a", 3), which also returns true. A's Add("a", 2) then returns false, and the table ends up holding 3. A's update is lost, and A has to notice and retry. Any reader that calls ContainsKey("a") between the two calls gets false for a key that was never meant to disappear.

I want a member that follows the existing pattern. A Replace(key, value) method takes the same two locks in the same order, checks ContainsKey, and overwrites through the SyncHT indexer only on a hit. With the table holding "a"→1, Replace("a", 2) returns true and leaves "a"→2, with no moment where the key is absent. Replace("b", 5) returns false and changes nothing, so Count stays 1. I prefer this to an add-or-overwrite setter, because the bool then reports something useful, just as Add's and Remove's results do. A caller who wants upsert behaviour can fall back to Add when Replace returns false.

For edge cases, a null key makes ContainsKey throw, the same as in every other member, and a null value is stored like any other value. The header comment needs updating so it lists Replace alongside Add and Remove. A test should pin down three things: Replace on a present key returns true and Value then yields the new value; Replace on a missing key returns false and leaves Count and ContainsKey unchanged; and Replace never makes the key briefly absent under concurrent readers.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Hashtable in a synchronized view. Each member takes the instance lock and then SyncRoot,
  * in that order, so a check and its update, such as Add's test for an existing key, happen
- * together. Add and Remove report success as a bool instead of throwing on a duplicate or missing
- * key. Enumeration works on a copy.
+ * together. Add, Remove and Replace report success as a bool instead of throwing on a duplicate or
+ * missing key; Replace swaps the value of an existing key in one step. Enumeration works on a copy.
  */
 using System.Collections;
 
@@ -76,6 +76,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns false and leaves the table unchanged when key is absent; otherwise stores value
+        /// under key and returns true. The check and the store happen under one lock.
+        /// </summary>
+        public bool Replace(object key, object value)
+        {
+            bool retVal = false;
+            lock (this)
+            {
+                lock (SyncHT.SyncRoot)
+                {
+                    if (SyncHT.ContainsKey(key))
+                    {
+                        SyncHT[key] = value;
+                        retVal = true;
+                    }
+                }
+            }
+            return retVal;
+        }
+
         public int Count
         {
             get
